Every elevator door opens and closes in a fixed 0.8 seconds that can be changed neither per elevator in the Inspector nor at runtime. Door speed should be adjustable both ways, and a new speed should survive later rewinds of the doors.

Today `tweentime` is a private, non-serialized float fixed at 0.8f. `TweenInit` copies it into every door's `duration` each time it runs, and that happens through `Init` and again through `OnElevator`. Even if someone edits a TweenPosition's duration on a prefab, the next rewind overwrites it with 0.8. A slower freight elevator or a faster service lift cannot have different timing, and no script can change the speed while the game runs.

Setting `duration` on the doors from outside would not last, because the next `TweenInit` resets it to `tweentime`. The value therefore has to live in `tweentime` itself. First, I expose it in the Inspector with `[SerializeField]` and keep the 0.8f default, so existing scenes and prefabs that never stored the field still load with 0.8. Second, I add a public setter that stores the new time in `tweentime` and also pushes it to every door right away. The doors then use it immediately, and `TweenInit` keeps using it on later rewinds. I leave `tweentime` as the single source rather than adding a second field, so the existing flow stays the same.

For edge cases, a zero or negative time makes no sense for a door animation. NGUI would make the tween effectively instant at best, so the setter ignores values of 0 or below and keeps the current time. Changing the time while a tween is playing only changes how fast the rest of the motion runs, which is acceptable. The setter walks `doors` without indexing fixed positions, so it works for both the two-door outer variant and the four-door in-elevator variant. It also works on an empty list. The object name does not matter, because both branches of `TweenInit` assign `duration = tweentime`. The new field gets a comment saying it is applied by `TweenInit`.

Take an example. Today, after `Init` and then `OnElevator`, every door has duration 0.8 whatever was intended. With the change, calling the setter with 1.5 sets each door's duration to 1.5, and a later `OnElevator` still rewinds them with 1.5. Calling it with 0 leaves the doors at 0.8. A test should pin down that a positive time survives a following `TweenInit`, and that a non-positive one changes nothing.

@@ -19,6 +19,8 @@
 	[SerializeField]
 	private GameObject movecoll;
 	
+	// Seconds each door tween takes; TweenInit applies it to every door.
+	[SerializeField]
 	private float tweentime = 0.8f;
 	
 	/// <summary>
@@ -113,6 +115,23 @@
 		}
 	}
 
+	/// <summary>
+	/// ドアの開閉時間を設定する
+	/// </summary>
+	public void SetTweenTime(float time)
+	{
+		// Non-positive times are ignored so the current speed is kept.
+		if(time <= 0f) {
+			return;
+		}
+		
+		tweentime = time;
+		for(int i = 0;i < doors.Count;i++)
+		{
+			doors[i].duration = tweentime;
+		}
+	}
+
 	public void SetMoveCollActive(bool isactive)
 	{
 		if (movecoll != null) {
